Loading the ini file and resetting the initial signal each carry their own copy of the same filename and file-existence checks, down to the debug texts. Both then merge two result codes where only one can ever matter, and the reset spells the value "FALSE" twice, once for memory and once for the file. A later correction could easily reach one copy and miss the other. Please have each rule stated once and make both operations easier to follow. Return codes, debug texts, written values and the resulting state must stay exactly as they are.

Load and ResetInitialSignal answer the same question before they touch the ini file: was a filename given, and does that file exist. Each does it with its own if/else chain, assigns ERROR_INVALID_PARAMETER or ERROR_FILE_NOT_FOUND to rc, and writes a debug line. The two chains differ only in indentation and brace placement. The actual work, one read or one write, sits in the last else branch behind all of this.

The second awkward point is how results are combined. Both methods start with rc set to SUCCESS, keep the ini call's result in initRc, and then pick between the two with a conditional expression. In the branch where that happens, rc has not been changed since it was initialised, so the condition is always true and initRc always wins. The reset method even has a comment admitting that. The merge looks as if an earlier error could survive, when no earlier error can exist there.

The third point is the literal "FALSE". The reset assigns it to InitialSignal and separately passes it to WritePrivateProfileString. Those two uses have to agree, because the in-memory signal and the stored one are meant to say the same thing after a reset. Nothing ties them together today except that someone typed the same word twice.

I want the path check in one private method that returns a SystemErrorCodes value. That fits what is already here: the codes exist, both public methods return that type, and SUCCESS is the natural answer for a usable path. A bool would be less useful, since the callers would then have to work out again which of the two errors applies.

With the check returning a code, each caller can keep a single rc. It starts as the result of the check, and if it is SUCCESS the ini call's result replaces it. That gives the same value the conditional expression gives now, without initRc and without a comparison that can only go one way. I keep the single-exit shape with one return at the end, because both methods already have it and the body of Load can then stay at its present indentation.

I considered going further and folding the read and the write into one shared routine taking a delegate. That is not worth it. Load passes InitialSignal as an out argument, while the reset passes a value, and they treat the in-memory signal differently when the path is bad. Sharing only the check removes the real duplication and leaves that difference in plain sight.

That difference is the main thing to protect. Load must leave InitialSignal and IsInit alone when the name is empty or the file is missing. The reset clears InitialSignal before it looks at the path, so the signal reads "FALSE" even if nothing can be written. The assignment therefore has to stay ahead of the call to the check, and the comment explaining it stays with it. Moving it inside the success branch would look tidy and would be wrong.

Take Load with an empty string while InitialSignal is null and IsInit is false. At present the first condition holds, rc becomes ERROR_INVALID_PARAMETER, the text "Load; error, no filename was given" goes out, and the remaining branches are skipped. With the shared check, the same text goes out, the same code comes back into rc, the success branch is not entered, and that code is returned. InitialSignal is still null and IsInit is still false in both cases.

Now take ResetInitialSignal with the name of a file that does not exist, with InitialSignal holding "TRUE" beforehand. Today the signal becomes "FALSE", File.Exists returns false, the "cannot find" text with the filename goes out, and ERROR_FILE_NOT_FOUND is returned without any write. Afterwards it is the same sequence: the signal is cleared first, the check reports and returns ERROR_FILE_NOT_FOUND, and neither the write nor the IsInit assignment runs.

For an existing file, the ini call's result is what the caller gets, good or bad. If the read fails with some error code, rc is SUCCESS up to that point, so the present expression yields the error code; assigning the call's result straight to rc yields it too. IsInit becomes true either way, since it depends on the file being there and not on the outcome of the read or write. The reset has no comment saying so, unlike Load, so I give it a matching one.

The debug texts need a conscious decision. The reset's messages begin with "Load;", which is slightly misleading, but they are what it emits now. Passing an operation name into the check would let me correct that, yet it would alter output that this work is supposed to preserve. I keep the texts as they are and say in the description of the check that both operations share the prefix, so that nobody takes it for an oversight introduced by the sharing.

For "FALSE" I use a private constant, referenced by both the in-memory assignment and the write. It stays private because nothing outside needs it for this purpose, and the value itself must not change, since it ends up in the file and is probably compared as text somewhere else in the program. The public methods, their parameters and the public fields keep their present names and types, so no caller has to be adapted.

A test should pin down the state as well as the return value. For each method I would cover null, an empty name, a missing file and an existing file, checking the code, InitialSignal and IsInit each time. The case most worth having is a reset with a bad path after the signal held another value, because it fails as soon as someone moves the clearing behind the check. One round trip, reset on an existing file followed by a load, would also confirm that the stored value and the in-memory value agree.

@@ -26,6 +26,11 @@
 		/// Path where the ini file is located
 		/// </summary>		
 		public static readonly string strIniFileFolder = (Config.AppDataBaseFolder + "\\Install\\").Replace('/', '\\');		// Path where the ini file "AppInitState.bdf" is located
+
+		/// <summary>
+		/// Value of <see cref="InitialSignal"/> after a reset, in memory as well as in the ini file
+		/// </summary>
+		private const string strResetSignal = "FALSE";
 
 		#region IniFileKeys
 
@@ -61,35 +66,45 @@
 		#region parse ini file
 
 		/// <summary>
+		/// checks that a filename was given and that the file exists;
+		/// the debug texts start with "Load;" for every operation that uses this check
+		/// </summary>
+		/// <param name="strFilename">full path + filename</param>
+		/// <returns>SUCCESS if the file exists, otherwise the error code for the failed check</returns>
+		private static SystemErrorCodes CheckIniFile(string strFilename)
+		{
+			if (string.IsNullOrEmpty(strFilename))
+			{
+				Debugout("Load; error, no filename was given");
+				return SystemErrorCodes.ERROR_INVALID_PARAMETER;
+			}
+
+			if ( !File.Exists(strFilename))
+			{
+				Debugout(string.Format("Load; error, cannot find {0}", strFilename));
+				return SystemErrorCodes.ERROR_FILE_NOT_FOUND;
+			}
+
+			return SystemErrorCodes.SUCCESS;
+		}
+
+		/// <summary>
 		/// load data from an ini file called <see cref="strIniFileName"/>
 		/// </summary>
 		/// <param name="strFilename">full path + filename</param>
 		/// <returns></returns>
 		public static SystemErrorCodes  Load(string strFilename)
 		{
-			SystemErrorCodes	rc = SystemErrorCodes.SUCCESS;
-			SystemErrorCodes	initRc;
+			SystemErrorCodes	rc = CheckIniFile(strFilename);
 
 			// An empty name or a missing file leaves InitialSignal and IsInit unchanged.
-			if (string.IsNullOrEmpty(strFilename))
-				{
-				rc = SystemErrorCodes.ERROR_INVALID_PARAMETER;
-				Debugout("Load; error, no filename was given");
-				}
-			else
-			if ( !File.Exists(strFilename))
-				{
-				rc = SystemErrorCodes.ERROR_FILE_NOT_FOUND;
-				Debugout(string.Format("Load; error, cannot find {0}", strFilename));
-				}
-			else
+			if (rc == SystemErrorCodes.SUCCESS)
 				{
 															// read keys in api-pinvoke-way (without additional .net-overhead)
         
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.InitialSignal	, null, strFilename, out InitialSignal);
 				// InitialSignal may stay null if the key is absent; only a successful read gives
 				// it a value.
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
+				rc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.InitialSignal	, null, strFilename, out InitialSignal);
 				
 				// IsInit is set whenever the file exists, regardless of the read result.
 				IsInit = true;
@@ -100,31 +115,20 @@
 
 		public static SystemErrorCodes ResetInitialSignal(string strFilename)
 		{
-			SystemErrorCodes	rc = SystemErrorCodes.SUCCESS;
 			// The in-memory flag is cleared before the path is checked, so it reads "FALSE" even
 			// when the file write fails or the path is invalid.
-			InitialSignal = "FALSE";
+			InitialSignal = strResetSignal;
 
-			if (string.IsNullOrEmpty(strFilename))
+			SystemErrorCodes	rc = CheckIniFile(strFilename);
+
+			if (rc == SystemErrorCodes.SUCCESS)
 			{
-				rc = SystemErrorCodes.ERROR_INVALID_PARAMETER;
-				Debugout("Load; error, no filename was given");
+				// write key in api-pinvoke-way (without additional .net-overhead)
+				rc = IniFileHandler.WritePrivateProfileString(IniFileSections.Installation	, IniFileKeys.InitialSignal	, strResetSignal, strFilename);
+
+				// IsInit is set whenever the file exists, regardless of the write result.
+				IsInit = true;
 			}
-			else
-				if ( !File.Exists(strFilename))
-				{
-					rc = SystemErrorCodes.ERROR_FILE_NOT_FOUND;
-					Debugout(string.Format("Load; error, cannot find {0}", strFilename));
-				}
-				else
-				{
-					// write key in api-pinvoke-way (without additional .net-overhead)
-					SystemErrorCodes initRc = IniFileHandler.WritePrivateProfileString(IniFileSections.Installation	, IniFileKeys.InitialSignal	, "FALSE", strFilename);
-					// rc is still SUCCESS here, so the write result is returned as is.
-					rc = (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-					IsInit = true;
-				}
 			return rc;
 
 		}
